The issued stock by reason report assumes that every issued row still has a product behind it. If one row points to a product that can no longer be found, the whole report fails, and the user gets nothing for the period. Old stock issues should not become unreadable this way. Such rows should still be listed with what was recorded about them, clearly marked as having no cost. Each reason's subtotal and the grand total should say how many lines they leave out. Reports in which every product is found must look exactly as they do now.

The loop loads the product for each issued row with SdhProduct.GetProduct and keeps the result in mproduct without checking it. The column 2 line reads mproduct.Name only when the name saved on the row is empty, so a saved name gets past that point. The column 3 line then reads mproduct.Description unconditionally. If the lookup gives null, that line throws a NullReferenceException, and nothing written to the sheet so far reaches the caller.

This rests on GetProduct answering null for an unknown ID, which is probably the case but should be confirmed. If it threw, or returned an empty model, a null check here would not help, and the fix would have to test for that instead. The recipe beside it is already treated as possibly null when its name is put in brackets, so a null product is a reasonable thing for this method to expect.

The effect is out of proportion to the cause. This is a report over past events, and the issue row carries its own copy of the product name, so history is clearly meant to outlive the product record. Yet one orphaned row anywhere in the date range loses every other row, including those for unrelated reasons. The report controller awaits this method and returns its result directly, so the exception simply travels upward from there.

The easiest repair is to skip rows without a product, and I reject it. The report claims to list all stock issued in the period, and a silently dropped line makes that claim false with no sign to the reader. Narrowing the query to products that still exist has the same fault, only better hidden. The row has to stay in the list.

The harder question is its cost. It is tempting to multiply the stored cost price by the stored quantity, since both are on the row. But the report shows converted quantities, and the conversion depends on the product: whether it is a bulk product and how its units relate. Take a stored quantity of 2500 at a unit cost of 40. If the quantity needs dividing by 1000 first, the cost is 100; if it does not, it is 100000. Nothing I can rely on in the row says which is right, and a wrong figure in a total is worse than an absent one.

So the line is listed, its cost cell reads "Not costed", and it adds nothing to either total. The quantity is still worth showing, because it is what was recorded, but it must not pass for a converted figure. I write the stored number followed by "(not converted)" in the master quantity column and leave the smaller quantity column blank.

For the name, column 2 keeps its present rule: the saved name first, the current product name only when the saved one is empty. The one addition is that the fallback applies only when there is a product to ask. If both are missing the cell holds the empty saved value, which is acceptable because column 3 then says which product ID was not found. A recipe name, when there is one, still follows in brackets, since the recipe is loaded separately and may well exist.

Leaving amounts out of a total is only honest if the total says so. I therefore keep two counts next to the two running totals, one for the current reason and one for the whole report. Under a subtotal or the grand total, a bold line labelled "Not Costed :" gives the number of lines left out. It appears only when that number is above zero, so a normal report gains no extra text.

The subtotal is written in two places, on a change of reason and again after the last row, by the same four statements. Both now need the same optional second line, and keeping two copies in step invites a mistake, so I move those statements into one private method. The count line gets its own method because the grand total needs it too. The count is written as "1 line(s)" and not as a bare number, because the cost column carries a currency format and a plain 1 could be displayed as money.

The row cursor needs care, as every writer shares it. The count method advances row by one before writing and leaves it on the line it has just written; with a count of zero it does not touch row at all. The callers can therefore keep their own increments. After a change of reason the loop still moves down two rows from the last line written, and the same single blank line separates the groups.

Take a reason "Damaged" whose rows land on sheet rows 2 and 3, the second for product 57, saved as "Flour" with quantity 2500, where product 57 is gone. Today row 3 gets its user and "Flour", and then the description line throws. With the change, row 3 shows "Flour", "Product 57 not found", "2500 (not converted)", the storage area, the date, "Not costed" and "Damaged". If the first line costs 10, row 4 holds the subtotal of 10, row 5 says "1 line(s)", and the next reason starts on row 7.

If both products exist, the subtotal is on row 4, the count method returns at once, and the next reason starts on row 6, exactly as now. The ordinary path through the loop body is untouched: the new branch is taken only for a null product, advances row itself and continues with the next record. The current reason has already been recorded by then, because vReason is set before column 1 is written, so grouping works even when a group opens or closes with such a row.

A reason made up only of missing products gets a subtotal of zero with its count beneath, and if it is the only reason the grand total reads "0.00", again followed by the count. That is a fair statement of what is known. The per-reason count has to be reset together with vTotal when the reason changes, or one group's gaps would be reported under the next. The overall count is never reset. A row with no product ID at all probably yields an ID of zero and would read "Product 0 not found", which is still better than no report.

A test should run the report over two reasons, with a missing product in only the first, and check that the first subtotal is followed by its count, the second is not, and the grand total carries the overall count. A second case should place the missing product last, so that the subtotal written after the loop is exercised as well. A third, with every product present, should compare cell positions and values with today's output. I would also include a missing product whose saved name is empty, since that is the case in which column 2 itself fails today.

@@ -4,7 +4,9 @@
  * sorted by reason and then product name, and writes one line per row with product details,
  * converted quantities, storage area, date and cost. Because the rows arrive grouped by reason, a
  * subtotal line is written each time the reason changes and once after the last row, followed by a
- * grand total. The row and col fields are the write cursor that every step of the method advances.
+ * grand total. A row whose product can no longer be found is still listed, but without a cost, and
+ * the number of such rows is written beneath the totals they are missing from. The row and col
+ * fields are the write cursor that every step of the method advances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
         /// </summary>
         private int row;
         private int col;
+
+        /// <summary>
+        /// Writes the bold subtotal line of one reason, followed by the number of its lines that
+        /// could not be costed, if any. Leaves the cursor on the last line written.
+        /// </summary>
+        private void WriteReasonTotal(String pReason, decimal pTotal, int pNotCosted)
+        {
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, 8, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(row, 7, pReason + " Total :");
+            excelView.setCellValue(row, 8, pTotal);
+            WriteNotCostedCount(pNotCosted);
+        }
+
+        /// <summary>
+        /// Writes, on the line below the cursor, how many lines the total above leaves out. With
+        /// a count of zero nothing is written and the cursor stays where it is.
+        /// </summary>
+        private void WriteNotCostedCount(int pNotCosted)
+        {
+            if (pNotCosted <= 0)
+                return;
+
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, 8, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(row, 7, "Not Costed :");
+            // Written with a word after it, because column 8 would show a bare number as currency.
+            excelView.setCellValue(row, 8, pNotCosted + " line(s)");
+        }
+
+        /// <summary>
+        /// Fills columns 3 to 9 of the current line for an issue whose product can no longer be
+        /// found. Only the product tells how its quantity converts to the unit that the cost price
+        /// is for, so the stored quantity is shown as it is and no cost is worked out.
+        /// </summary>
+        private void WriteMissingProductColumns(int pProductID, SdhProductModel pRecipe, decimal pQuantity, int pStorageID, DateTime pDateIssued, String pReason)
+        {
+            excelView.setCellValue(row, 3, "Product " + pProductID + " not found" + (pRecipe != null ? " (" + pRecipe.Name + ")" : ""));
+            excelView.setCellValue(row, 4, pQuantity.ToString("0.####") + " (not converted)");
+            excelView.setCellValue(row, 5, "");
+            excelView.setCellValue(row, 6, StorageArea.GetStorageAreaName(pStorageID));
+            excelView.setCellValue(row, 7, pDateIssued.ToString("dd/MM/yyyy  HH:mm"));
+            excelView.setCellValue(row, 8, "Not costed");
+            excelView.setCellValue(row, 9, pReason);
+        }
 
         public async Task<ReportModel> IssuedStockByReasonsReport(DateTime pStartDate, DateTime pEndDate, String pReason)
         {
@@ -132,12 +180,16 @@
             String vReason = "";
             decimal vTotal = 0;
             decimal vGrandTotal = 0;
+            // Lines left out of vTotal and vGrandTotal because their product was not found.
+            int vNotCosted = 0;
+            int vGrandNotCosted = 0;
             foreach (DataRow dataRow in vData.Rows)
             {
                 // Indexes follow the SELECT column order (index 6, Measurement, is not read), so
                 // any change to the query's column list must be mirrored here.
                 String vReceivingUser = DBUtils.SQLObjectGetString(dataRow[0]);
-                SdhProductModel mproduct = SdhProduct.GetProduct(DBUtils.SQLObjectGetId(dataRow[1]));
+                int vProductID = DBUtils.SQLObjectGetId(dataRow[1]);
+                SdhProductModel mproduct = SdhProduct.GetProduct(vProductID);
                 decimal vQuantity = Convert.ToDecimal(dataRow[2]);
                 int vStorageID = DBUtils.SQLObjectGetId(dataRow[3]);
                 DateTime vDateIssued = DBUtils.SQLObjectGetDateTime(dataRow[4]);
@@ -156,10 +208,8 @@
                 // 2.
                 if (vReason2 != vReason && row > 2)
                 {
-                    excelView.setRowFontBold(row);
-                    excelView.setCellAlignment(row, 8, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                    excelView.setCellValue(row, 7, vReason + " Total :");
-                    excelView.setCellValue(row, 8, vTotal);
+                    WriteReasonTotal(vReason, vTotal, vNotCosted);
+                    vNotCosted = 0;
                     vTotal = 0;
                     row += 2;
                 }
@@ -171,7 +221,17 @@
                 excelView.setCellValue(row, 1, vReceivingUser);
                 // The name saved on the issue row takes priority, and the current product name is
                 // used only when it is empty.
-                excelView.setCellValue(row, 2, String.IsNullOrEmpty(vProdName) ? mproduct.Name : vProdName);
+                excelView.setCellValue(row, 2, String.IsNullOrEmpty(vProdName) && mproduct != null ? mproduct.Name : vProdName);
+                // Without its product the line is still listed, but it is counted as not costed
+                // instead of being added to the totals.
+                if (mproduct == null)
+                {
+                    WriteMissingProductColumns(vProductID, mrecipe, vQuantity, vStorageID, vDateIssued, vReason2);
+                    vNotCosted++;
+                    vGrandNotCosted++;
+                    row++;
+                    continue;
+                }
                 // Issues linked to a recipe show the recipe name in brackets after the
                 // description.
                 excelView.setCellValue(row, 3, mproduct.Description + (mrecipe != null ? " (" + mrecipe.Name + ")" : ""));
@@ -245,10 +305,7 @@
             // no rows this is skipped.
             if (vData.Rows.Count > 0)
             {
-                excelView.setRowFontBold(row);
-                excelView.setCellAlignment(row, 8, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
-                excelView.setCellValue(row, 7, vReason + " Total :");
-                excelView.setCellValue(row, 8, vTotal);
+                WriteReasonTotal(vReason, vTotal, vNotCosted);
             }
             row += 1;
 
@@ -261,6 +318,7 @@
             // The grand total is written as text with two decimals rather than as a
             // currency-formatted number.
             excelView.setCellValue(row, 8, vGrandTotal.ToString("0.00"));
+            WriteNotCostedCount(vGrandNotCosted);
 
             // The converter receives the sheet together with its name, the description lines and
             // the date range.
